On the drone in level 73, clicks are still acted on while the battery is flying into it. A second click with the battery still selected starts the flight again, so the battery can be used twice. A click with nothing selected closes the drone, and the battery then appears on a closed drone. Clicks on the drone should have no effect from the moment the battery takes off until it lands. After that the drone should behave as an open one. Opening, closing, and the flight's look and timing should stay as they are.

The drone remembers one thing about itself, the boolean isActive. The first click sets it to true, the closing click sets it back to false, and everything else is decided from the selected item and whether the battery entity still exists at the moment of the click. That suits a drone that is either closed or open, but the battery flight is a third situation. It lasts 0.8 seconds, and during it the boolean still says open.

The flight is started by three independent tweens on the battery's transform: a scale to 150 and back to 70, a rotation, and a move to a point 0.45 right of and 1.8 below the drone. Only when the move completes does the callback play the Electricity sound, call battaryEntity.Use() and fade in battaryInDrone. Until then nothing in the class records that an insertion is under way, so the next click is judged as if the battery had never left.

Take a player who clicks with the battery selected and clicks again 0.4 seconds later, with the battery probably still selected since Use() has not run. Under the present lines the second click passes the same Equals test and starts a second set of tweens on the same transform. The first move completes at 0.8 seconds and uses the battery; the second is due at 1.2 seconds and, if the entity is still alive, plays the sound and uses it again. Under the new lines the second click returns at once, and there is one landing, one sound and one Use() at 0.8 seconds.

The other case needs nothing selected, for instance because the player deselects the battery in mid-flight. A click at 0.4 seconds today plays Tap, starts fading openedDrone out and sets isActive to false. At 0.8 seconds the battery lands anyway and battaryInDrone fades up to full opacity while the opened sprite is disappearing beneath it, so the battery picture ends up on a closed drone. With the new lines that click does nothing, and the battery lands in a drone that is still open.

I could add a second boolean next to isActive, but two booleans allow a combination that means nothing, closed and inserting at once, and each branch would have to remember to read both. One value with three states, Closed, Opened and Inserting, says what the drone is doing and lets OnPointerClick turn clicks away in one place before any other decision. Disabling the collider for the length of the flight would also stop pointer clicks, but it puts the rule into a component setting instead of the click logic, and anything that calls OnPointerClick directly would bypass it.

I also consider a separate state for a drone that already holds its battery. The class summary ties the final click to the battery entity no longer existing, and I want to leave that rule alone. So the landing returns the state to Opened, and the next click is judged as a click on an open drone is judged today. How quickly Use() gets rid of the entity still has to be checked. If it lingers, a click in that short gap can still close the drone, as it can now; that is a separate question from the flight.

The flight moves into its own method, InsertBattary, because starting it now means two things that belong together: entering Inserting and launching the tweens. The scale, rotation, target position and durations carry over with the same values. Inside the landing callback I set the state back to Opened first, before the sound and Use(). Nothing can click in the middle of that callback, so the order makes no difference to the player, but a failure in Use() cannot then leave the drone deaf to clicks.

The remaining risk is a flight that never completes. If something destroyed the battery or killed its tweens before 0.8 seconds, the callback would not run and the state would stay at Inserting. In this class only the landing calls Use(), so I do not expect that in play. It is worth knowing if a later change cancels tweens on the battery. An item other than the battery is turned away by the Equals test once the drone is open and by the state check during a flight, so it has no effect in either case.

Nothing outside should need to change. The type name, the public fields and the OnPointerClick signature stay, and isActive is private. A level test looks up Level073Drone on the object called Drone, and that lookup keeps working. If a test clicks again without letting the flight finish, that click now has no effect, which is the intended difference.

A test should open the drone, select the battery, click, and click again before 0.8 seconds have passed, then check that the battery is used exactly once. A second test should clear the selection during the flight, click, and check that the opened sprite is still showing after landing. A third should let the flight end and check that clicks are accepted again, so that the lock is known to lift. Opening and closing an empty drone deserves a plain check too, because both transitions now go through the new state.

@@ -7,7 +7,8 @@
 /// Clicks toggle the drone between closed and opened. While it is open, clicking with the battery
 /// selected flies the battery in and uses it. Clicking with nothing selected closes the drone
 /// again, or, once the battery entity no longer exists, shows the title, completes the screen star
-/// and locks the drone.
+/// and locks the drone. From the moment the battery takes off until it lands, clicks are ignored,
+/// so the drone can neither close in mid-flight nor take the battery twice.
 /// </summary>
 public class Level073Drone : MonoBehaviour, IPointerClickHandler {
 
@@ -19,9 +20,18 @@
     public TutorialStar starScreen;
 
     /// <summary>
-    /// True while the opened sprite is showing; the first click only opens the drone.
+    /// What the drone is doing, which decides what a click on it means.
     /// </summary>
-    bool isActive;
+    enum DroneState {
+        /// <summary>The opened sprite is hidden; a click only opens the drone.</summary>
+        Closed,
+        /// <summary>The opened sprite is showing; a click acts on the selected item.</summary>
+        Opened,
+        /// <summary>The battery is flying in; clicks are ignored until it lands.</summary>
+        Inserting
+    }
+
+    DroneState state = DroneState.Closed;
 
     void Start() {
         starBattary.StartShow();
@@ -31,12 +41,39 @@
 			starBattary.Complete();
 		};
     }
+
+    /// <summary>
+    /// Flies the battery into the opened drone and uses it on landing. The drone stays in the
+    /// Inserting state for the whole flight.
+    /// </summary>
+    void InsertBattary() {
+        state = DroneState.Inserting;
+
+        battaryEntity.transform.DOScale(150f, 0.5f).OnComplete(()=> {
+            battaryEntity.transform.DOScale(70f, 0.3f);
+        });
+        battaryEntity.transform.DORotate(new Vector3(0f, 0f, 35f), 0.8f, RotateMode.Fast);
+        // The battery lands 0.45 right of and 1.8 below the drone's position before being used.
+        battaryEntity.transform.DOMove(new Vector3(transform.position.x + 0.45f, transform.position.y - 1.8f, -0.1f), 0.8f).OnComplete(() => {
+            state = DroneState.Opened;
+            AudioManager.Instance.PlaySound("Electricity");
+            battaryEntity.Use();
+            battaryInDrone.DOFade(1f, 0.5f);
+        });
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
-        if (!isActive)
+        // Whatever is selected, a click must not disturb a battery in flight.
+        if (state == DroneState.Inserting)
+        {
+            return;
+        }
+
+        if (state == DroneState.Closed)
         {
             AudioManager.Instance.PlaySound("Tap");
             openedDrone.DOFade(1f, 0.5f);
-            isActive = true;
+            state = DroneState.Opened;
         }
         else
         {
@@ -46,17 +83,7 @@
             {
                 if (slot.GetEntity().Equals(battaryEntity))
                 {
-                    battaryEntity.transform.DOScale(150f, 0.5f).OnComplete(()=> {
-                        battaryEntity.transform.DOScale(70f, 0.3f);
-                    });
-                    battaryEntity.transform.DORotate(new Vector3(0f, 0f, 35f), 0.8f, RotateMode.Fast);
-                    // The battery lands 0.45 right of and 1.8 below the drone's position before
-                    // being used.
-                    battaryEntity.transform.DOMove(new Vector3(transform.position.x + 0.45f, transform.position.y - 1.8f, -0.1f), 0.8f).OnComplete(() => {
-                        AudioManager.Instance.PlaySound("Electricity");
-                        battaryEntity.Use();
-                        battaryInDrone.DOFade(1f, 0.5f);
-                    });
+                    InsertBattary();
                 }
                 
             }
@@ -79,7 +106,7 @@
                     AudioManager.Instance.PlaySound("Tap");
                     openedDrone.DOFade(0, 0.5f);
                     // The drone is reset to closed, so the next click opens it again.
-                    isActive = false;
+                    state = DroneState.Closed;
                 }
             }
         }
